Stretched animation curves give wrong or unusable results for several ordinary shapes. A curve that starts and ends at the same value but dips below it, or bends only through its tangents, produces infinite values. An empty curve should act as a linear ramp but stays at zero. Replacing or editing the curve after its first use keeps the old time and value span. Stretching should follow the curve as it is now, start at 0 and reach about 1 at its end or furthest point. Ordinary rising, falling and peaked curves, and flat ones, should evaluate as they do today.

The stretch step turns a raw curve value into a fraction of the curve's own span. It subtracts the first key's value and divides by the distance from there to `LargestKeyFrame`, with `float.Epsilon` on both sides to avoid dividing by zero. That works when the first and last keys differ, and when they match and some key lies above them. Outside those cases the epsilon stops being a harmless guard and becomes the whole divisor.

Take keys (0, 1), (0.5, 0) and (1, 1), a dip that returns to where it began. First and last values match, so the loop looks for a larger value, finds none above 1, and leaves the end at 1. At t = 0.5 the curve evaluates to 0, so the result is -1 divided by `float.Epsilon`, which is negative infinity in single precision. Feeding that into the float `Lerp` from 0 to 10 multiplies infinity by zero and gives NaN. At t = 0 the same formula gives epsilon over epsilon, which is 1, so the curve claims to be finished before it starts.

The second case has no middle key at all. Two keys at (0, 0) and (1, 0), with an outgoing tangent of 2 and an incoming tangent of -2, draw an arch that reaches 0.5 halfway. Every key has the value 0, so the key loop cannot see the arch, and any point on it is again divided by epsilon. Comparing key values alone therefore cannot settle this shape; the curve itself has to be looked at.

The third case is the empty curve. `KeyFrames` substitutes two keys from (0, 0) to (1, 1), and its comment promises a linear ramp, but those keys supply only the span. The value still comes from `animationCurve.Evaluate`, which returns 0 for a curve with no keys. At t = 0.5 the result is effectively 0, not 0.5. An inspector field where the curve option is ticked and nothing is drawn probably lands here, so the effect simply never moves.

The fourth problem is where the span comes from. `keyFrames` and `largestKeyFrame` are filled on first read and dropped only by the `KeyFrames` setter, while `animationCurve` is a public field that anyone may replace. Suppose a linear curve from (0, 0) to (1, 1) is evaluated once and then swapped for a linear one from (0, 0) to (2, 4). At t = 1 the old time span maps to time 1, the new curve evaluates to 2 there, and the old value span of 1 leaves it at 2. Reading the live curve maps t to time 2, evaluates 4 and divides by 4, giving 1.

All four come down to one thing: the span is not derived from the curve that is being evaluated. I want to fix that as a whole instead of adding a special case per shape. The span should be read from `animationCurve` at the moment of evaluation, and the divisor should be a real distance or not be used at all.

I considered keeping the cache and detecting changes to the curve. That needs either a copy of every key to compare against or a reliance on how the curve type compares itself, and both are more delicate than reading the keys. `AnimationCurve` exposes `length` and an indexer, so the first and last keys can be read on each evaluation without building an array. The price is a few more calls into the engine per evaluation, which I accept in exchange for never holding a stale span.

`KeyFrames` stays public with the same type, getter and setter. The getter now returns the current keys, which means a new array on every read, and the property comment has to say so. One consequence is worth stating: writing into an element of the returned array no longer shifts the cached span. That was never a real edit to the curve, since evaluation still used the old shape, and assigning the whole array remains the way to change it. The setter only needs to pass the keys on to `animationCurve`.

For a dip I have to choose what 0 and 1 mean. The existing rule is that the first key maps to 0, and a falling curve from 1 to 0 already turns into a rise from 0 to 1, because both the numerator and the divisor are negative. Treating a dip the same way makes the lowest key map to 1. With the three keys above, t = 0 gives 0, t = 0.5 gives (0 - 1) / (0 - 1) = 1, and t = 1 gives 0 again. Interpolating from 0 to 10 then goes out to 10 and comes back, just as a peaked curve does.

When a returning curve has keys both above and below its start, the largest value still wins. That is what happens today and it yields finite numbers, so I have no reason to change it. The lower side is used only if nothing rises above the start, and sampling only if no key differs from the start at all. Each step of the fallback is therefore reached only where the present code ends up dividing by epsilon.

For tangent-only bends I sample each segment at fixed fractions. Solving the cubic for its extremes would be exact, but weighted tangents make that a different and longer calculation. Sixteen steps per segment include the midpoint, so the arch above finds 0.5 exactly: t = 0.25 evaluates to 0.375 and becomes 0.75, where today it is infinite. A lopsided bend may peak slightly between two samples and so exceed 1 by a little, which is why the promise is about 1 and not exactly 1. The sampling repeats on every evaluation, but only for curves whose keys all share one value.

A truly flat curve needs its own answer. Today it gives epsilon over epsilon, so 1, and I keep that with an explicit return of 1. A single key falls into the same branch, because it has no segments to sample. Evaluating a flat curve may leave a tiny rounding difference, so the sampled extremes are compared with `Mathf.Approximately`; otherwise that noise could be mistaken for a span. With the flat case handled separately, the epsilon can leave the formula, which makes the start exactly 0 for every other curve.

An empty curve returns before any key is read, since indexing into it would fail. It gives t held between 0 and 1 whatever the range, because a curve with those two keys holds its end values by default. The stretch settings make no difference there, as both spans are already 0 to 1, so the ramp also applies with stretching turned off. The error check that reads `animationCurve.keys` and the settings directly works with fields that keep their names and meaning.

A test should pin the four failures with the numbers above: the dip at 0, 0.5 and 1, the arch at 0.25, the empty curve at 0.5, and a curve replaced after its first evaluation. Beside them belong the cases that must not move: a rise from 2 to 6 giving 0.5 at value 4, a fall from 1 to 0, a peak from 0 to 1 and back, and a flat curve giving 1. An assertion that no result is infinite or NaN across a sweep of t would cover the whole group cheaply.

@@ -9,7 +9,14 @@
 		[System.Flags]
 		public enum AnimationCurveSettings
 		{
+			/// <summary>
+			/// Rescales values so the first key maps to 0 and the last key maps to 1. A curve that
+			/// returns to its first value maps its peak to 1, or its lowest point if it only dips.
+			/// </summary>
 			StretchValue = 1 << 0,
+			/// <summary>
+			/// Maps t from 0 to 1 onto the time between the first and the last key.
+			/// </summary>
 			StretchTime = 1 << 1,
 		}
 
@@ -22,64 +29,34 @@
 		/// </summary>
 		[EnumFlagAttribute] public AnimationCurveSettings animationCurveSettings = (AnimationCurveSettings)~0;
 
-		Keyframe[] keyFrames;
+		/// <summary>
+		/// The current keys of animationCurve. Every read returns a new array, so changing its
+		/// elements has no effect until the array is assigned back.
+		/// </summary>
 		public Keyframe[] KeyFrames
 		{
 			get
 			{
-				// Cached on first read. Later edits to animationCurve are not seen unless set
-				// through this property.
-				if (keyFrames == null)
+				Keyframe[] currentKeyFrames = animationCurve.keys;
+				if (currentKeyFrames.Length == 0)
 				{
-					keyFrames = animationCurve.keys;
-					if (keyFrames.Length == 0)
-					{
-						// An empty curve is read as a linear ramp from (0,0) to (1,1).
-						keyFrames = new Keyframe[2];
-						keyFrames[0] = new Keyframe(0, 0);
-						keyFrames[1] = new Keyframe(1, 1);
-					}
+					// An empty curve is read as a linear ramp from (0,0) to (1,1).
+					currentKeyFrames = new Keyframe[2];
+					currentKeyFrames[0] = new Keyframe(0, 0);
+					currentKeyFrames[1] = new Keyframe(1, 1);
 				}
-				return keyFrames;
+				return currentKeyFrames;
 			}
 			set 
 			{
-				keyFrames = value;
-				largestKeyFrame = null;
 				animationCurve.keys = value;
 			}
 		}
 
-		float? largestKeyFrame;
-		float LargestKeyFrame
-		{
-			get 
-			{
-				if (!largestKeyFrame.HasValue)
-				{
-					Keyframe firstKeyFrame = KeyFrames[0];
-					Keyframe lastKeyFrame = KeyFrames[KeyFrames.Length - 1];
-					float keyFrameValue = lastKeyFrame.value;
-					// When the first and last values are equal, the end values give no span, so
-					// the largest value of any key is used instead. An example is a curve from 0
-					// up to 1 and back to 0.
-					if (lastKeyFrame.value == firstKeyFrame.value)
-					{
-						// This loop reads the backing field, which has already been filled by the
-						// KeyFrames reads above.
-						foreach (Keyframe keyFrame in keyFrames)
-						{
-							if (keyFrame.value > keyFrameValue)
-							{
-								keyFrameValue = keyFrame.value;
-							}
-						}
-					}
-					largestKeyFrame = keyFrameValue;
-				}
-				return largestKeyFrame.Value;
-			}
-		}
+		/// <summary>
+		/// Number of steps each segment is split into when the keys alone give no value span.
+		/// </summary>
+		const int SamplesPerSegment = 16;
 
 		public ExtendedCurve() { }
 		public ExtendedCurve(AnimationCurve animationCurve)
@@ -234,8 +211,15 @@
 		/// </summary>
 		private float GetAnimationCurve(float t, Interpolate.Range range)
 		{
-			Keyframe firstKeyFrame = KeyFrames[0];
-			Keyframe lastKeyFrame = KeyFrames[KeyFrames.Length - 1];
+			if (animationCurve.length == 0)
+			{
+				// An empty curve is a linear ramp from (0,0) to (1,1) that holds its end values.
+				// Both spans are already 0 to 1, so stretching would not change it.
+				return Mathf.Clamp01(t);
+			}
+			// Read from the curve on every call, so edits to animationCurve are always seen.
+			Keyframe firstKeyFrame = animationCurve[0];
+			Keyframe lastKeyFrame = animationCurve[animationCurve.length - 1];
 			if (range == Interpolate.Range.Clamped)
 			{
 				t = Mathf.Clamp01(t);
@@ -250,12 +234,80 @@
 			
 			if((animationCurveSettings & AnimationCurveSettings.StretchValue) != 0)
 			{
-				// Rescales value so the first key maps to about 0 and LargestKeyFrame maps to
-				// about 1. float.Epsilon keeps a flat curve from dividing by zero. For example,
+				float startValue = firstKeyFrame.value;
+				float endValue = GetStretchEndValue(startValue, lastKeyFrame.value);
+				if (endValue == startValue)
+				{
+					// A flat curve has no span to stretch and counts as having reached its end.
+					return 1f;
+				}
+				// Rescales value so startValue maps to 0 and endValue maps to 1. For example,
 				// with keys from 2 to 6, a value of 4 maps to 0.5.
-				value = (value - firstKeyFrame.value + float.Epsilon) / (LargestKeyFrame - firstKeyFrame.value + float.Epsilon);
+				value = (value - startValue) / (endValue - startValue);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the curve value that is stretched to 1. Equals startValue if the curve is flat.
+		/// </summary>
+		private float GetStretchEndValue(float startValue, float lastValue)
+		{
+			if (lastValue != startValue)
+			{
+				return lastValue;
+			}
+			// The end values give no span, so the keys between them are used instead. An example
+			// is a curve from 0 up to 1 and back to 0.
+			float largestValue = startValue;
+			float smallestValue = startValue;
+			for (int i = 1; i < animationCurve.length - 1; i++)
+			{
+				float keyValue = animationCurve[i].value;
+				largestValue = Mathf.Max(largestValue, keyValue);
+				smallestValue = Mathf.Min(smallestValue, keyValue);
+			}
+			if (largestValue > startValue)
+			{
+				return largestValue;
+			}
+			if (smallestValue < startValue)
+			{
+				// The curve only dips, for example from 1 down to 0 and back to 1.
+				return smallestValue;
+			}
+			return GetSampledEndValue(startValue);
+		}
+		/// <summary>
+		/// Finds the end value of a curve whose keys all share startValue. Its tangents can still
+		/// bend it away from that value between the keys.
+		/// </summary>
+		private float GetSampledEndValue(float startValue)
+		{
+			float largestValue = startValue;
+			float smallestValue = startValue;
+			for (int i = 1; i < animationCurve.length; i++)
+			{
+				float segmentStart = animationCurve[i - 1].time;
+				float segmentEnd = animationCurve[i].time;
+				for (int j = 1; j < SamplesPerSegment; j++)
+				{
+					float time = Lerp(segmentStart, segmentEnd, (float)j / SamplesPerSegment);
+					float sample = animationCurve.Evaluate(time);
+					largestValue = Mathf.Max(largestValue, sample);
+					smallestValue = Mathf.Min(smallestValue, sample);
+				}
+			}
+			// Approximately keeps rounding noise on a flat curve from being taken for a span.
+			if (!Mathf.Approximately(largestValue, startValue))
+			{
+				return largestValue;
+			}
+			if (!Mathf.Approximately(smallestValue, startValue))
+			{
+				return smallestValue;
+			}
+			return startValue;
 		}
 
 		private static float Lerp(float from, float to, float t)
